The coupon redemption coroutine repeats the same handling in several places. It opens the same OK-only dialog four times with different text keys. It decrypts a response and reads its `result_code` twice. It builds the AES key expression three times. It has three near-identical reward cases that differ only in which balance is credited and whether the count unit is appended. Because the request and its responses spell the key out separately, they can drift apart. The flow should read as one straight sequence, with each shared step written once. Dialogs, rewards and stored data must behave exactly as they do now.

The coroutine `CoCheckCoupon` has three stages. It encrypts a small JSON payload and posts it to the check URL. If the check succeeds and the pack is unused, it posts the same form to the save URL. On a successful save it credits the reward and records the code and the pack. Each stage repeats the same small pieces. That repetition now makes up most of the method's length and hides the actual decisions.

The most delicate repetition is the key. The expression `"^YOUR_COUPON_AES_KEY^".Replace("^", string.Empty)` appears once in `AES_encrypt` and twice in `AES_decrypt`. A comment above the encrypt call warns that request and response handling "must change together". That warning exists only because the expression is copied. I want one private static `CouponKey` property that evaluates exactly the same expression. Both the encrypt call and all decryption then read from it. The value passed to the cipher stays the same string as before, so the server and any stored data see no difference. The warning comment turns into a short statement that one key serves both directions.

The second repetition is decoding a response. After each successful request the code decrypts `request.text` or `saveRequest.text`, passes it through `DDMiniJSON.JsonDecode`, casts the result to `Hashtable`, and parses `result_code` with `int.Parse`. I plan a static `DecodeResponse(string, out int resultCode)` that does those four steps in the same order and returns the table. The check branch needs the table afterwards for `reward_type`, `reward_value` and `coupon_pack`, so it keeps the returned table. The save branch only needs the code, so it ignores the return value. That lets the `resultJson` local disappear, and the save branch no longer reassigns `json` to a value it never reads.

I considered a variant that returns only the code and exposes the table some other way. I rejected it because the check branch does need the table. The out parameter mirrors how the method already uses both results. A small result class would add a type for a two-value return that has exactly two call sites. Failure modes do not move. If decryption yields something that does not decode to a table, `json` is null and indexing it throws at the same point in the flow as today. A non-numeric `result_code` still fails in `int.Parse`.

The third repetition is the plain dialog. `DDDialogManager.Instance.GetDialog().Open(string.Empty, GetText(key), GetText("Common.OK"), okMethod: null)` appears for "CouponPanel.AleadyUsedCoupon" in `OnRequestButtonClicked`, for "DialogPanel.CheckInternetConnection" twice, and for "DialogPanel.AleadyUsedCouponPack". A `ShowOkDialog(string textKey)` helper takes the full localization key. The keys carry different prefixes, "CouponPanel." and "DialogPanel.", so I pass them whole instead of building them. Each call site then states only which message it shows, and the title, button text and null callback are fixed in one place.

The fourth repetition is the reward switch. The three cases for `CurrencyTypes.Money`, `Gem` and `SuperGem` each credit the player and then open the value dialog. The only differences are the add method called and the label text. Money shows "x " plus the value. Gem and SuperGem append a space and the "Common.CountUnit" text. I want a `GrantReward(CurrencyTypes, int)` helper. It starts the label as "x " + rewardValue, credits the right balance in the switch, appends the count unit for the two gem types, and then opens one value dialog with `rewardType` as the currency argument. Passing `rewardType` straight through is safe, because inside each original case the literal currency equals the switched value.

One edge case needs care: a reward type that none of the three cases handles. Today such a type falls out of the switch without crediting anything and without opening a dialog. The code is still recorded in `UsedCouponList`, the pack is appended, prefs are saved and the sound plays. A naive version that always opens the dialog after the switch would suddenly show "x 100" for an unhandled type. So the helper's `default` branch returns before the dialog. The recording and saving stay at the call site after `GrantReward`, so they still run for every successful save, whatever the type.

Two concrete examples show the label. A Gem reward with value 50 currently runs `AddGem(50)` and opens the value dialog with "x 50 " followed by the localized count unit. Under the new helper, the label starts as "x 50", the Gem case calls `AddGem(50)`, the count-unit suffix is appended, and the dialog opens with the same string and `CurrencyTypes.Gem`. A Money reward of 1000 gives "x 1000" in both versions, because the Money case appends nothing. The order of effects is also unchanged: the balance is credited before the dialog opens.

The order of localization lookups does not move. In the gem cases the count unit is fetched after the add call, and the "CouponPanel.CouponRewarded" and "Common.OK" texts are fetched just before the dialog opens. That matches today's evaluation order, since the original argument list was evaluated after the add call too. `GetText` is probably a plain table lookup without side effects, so even a different order would not matter. Keeping the order removes the question.

The helpers can all be static. `CouponKey` and `DecodeResponse` touch only static cipher and JSON calls. `ShowOkDialog` and `GrantReward` go through `DDDialogManager.Instance`, `DDLocalizationManager` and `DDPlayerData`, which the file already uses statically. None of them needs `m_couponRewardFx` or the input field. I put them at the end of the class under a "Private Helpers" banner in the same style as the existing "Unity Methods" and "Public Methods" banners. No new imports are needed, since `Hashtable` already comes from `System.Collections`.

Public surface stays as it is. `Instance`, `Open`, `OnValueChanged` and `OnRequestButtonClicked` keep their names and behaviour. The settings panel calls `DDCouponPanel.Instance.Open()`. The OK button is wired to `OnRequestButtonClicked`, and the scene setup triggers `OnValueChanged` on the input field. All of that keeps working. `CheckAleadyUsedCouponPack` and the local used-code list check are left alone. They duplicate some splitting logic, but they compare differently: one uses string equality, the other parses integers and skips empty entries. Merging them would risk changing which entries match or throw.

Two comments become stale and need adjusting. The "same key expression" comment above `form.AddField` is replaced as described above. The comment "Money, Gem and SuperGem each credit the player and open a value dialog that shows the amount" moves onto `GrantReward`, with a note that other types grant and show nothing. The comment that recording happens only after a successful save stays where it is and stays true.

A test should pin the visible outcomes the refactor must preserve. A successful Gem redemption should credit the gem balance and show "x " plus the value, a space and the count unit. A Money redemption should show the bare "x " plus the value. A failed save request should show the CheckInternetConnection dialog and leave both used lists untouched. A code already in the local list should show the already-used dialog without any request. The existing test that the panel renders the typed code in its input should keep passing unchanged, because nothing about the input field moves.

@@ -89,8 +89,7 @@
         if (isUsedCoupon == true)
         {
             // A code already in the local list is rejected without any network request.
-            DDDialogManager.Instance.GetDialog().Open(string.Empty, DDLocalizationManager.GetText("CouponPanel.AleadyUsedCoupon"),
-                DDLocalizationManager.GetText("Common.OK"), okMethod: null);
+            ShowOkDialog("CouponPanel.AleadyUsedCoupon");
 
             m_couponInputField.text = string.Empty;
         }
@@ -139,26 +138,23 @@
         dataTable.Add("user_account", DDSocialManager.Instance.UserId.ToString());
         dataTable.Add("stamp", "0");
 
-        // The payload is JSON encrypted with the same key expression used below to decrypt the
-        // responses, so the request and response handling must change together.
-        form.AddField("param", DDAES256Cipher.AES_encrypt(DDMiniJSON.JsonEncode(dataTable).ToString(), "^YOUR_COUPON_AES_KEY^".Replace("^", string.Empty)));
+        // The payload is JSON encrypted with CouponKey, the same key DecodeResponse uses for the
+        // responses.
+        form.AddField("param", DDAES256Cipher.AES_encrypt(DDMiniJSON.JsonEncode(dataTable).ToString(), CouponKey));
         WWW request = new WWW(DDGameManager.Instance.CouponCheckUrl, form);
         // Suspends the coroutine until the request finishes or fails.
         yield return request;
 
         if (!string.IsNullOrEmpty(request.error))
         {
-            DDDialogManager.Instance.GetDialog().Open(string.Empty, DDLocalizationManager.GetText("DialogPanel.CheckInternetConnection"),
-            DDLocalizationManager.GetText("Common.OK"), okMethod: null);
+            ShowOkDialog("DialogPanel.CheckInternetConnection");
         }
         else
         {
-            string resultJson = DDAES256Cipher.AES_decrypt(request.text, "^YOUR_COUPON_AES_KEY^".Replace("^", string.Empty));
-
-            Hashtable json = DDMiniJSON.JsonDecode(resultJson) as Hashtable;
             // result_code decides the outcome; any code other than success is shown through
             // ShowServerErrorCode.
-            int resultCode = int.Parse(json["result_code"].ToString());
+            int resultCode;
+            Hashtable json = DecodeResponse(request.text, out resultCode);
 
             if (resultCode == (int)ServerCodeTypes.SUCESS)
             {
@@ -170,8 +166,7 @@
                 // comes from the response.
                 if (CheckAleadyUsedCouponPack(couponPackId))
                 {
-                    DDDialogManager.Instance.GetDialog().Open(string.Empty, DDLocalizationManager.GetText("DialogPanel.AleadyUsedCouponPack"),
-                    DDLocalizationManager.GetText("Common.OK"), okMethod: null);
+                    ShowOkDialog("DialogPanel.AleadyUsedCouponPack");
                 }
                 else
                 {
@@ -182,40 +177,15 @@
 
                     if (!string.IsNullOrEmpty(saveRequest.error))
                     {
-                        DDDialogManager.Instance.GetDialog().Open(string.Empty, DDLocalizationManager.GetText("DialogPanel.CheckInternetConnection"),
-                        DDLocalizationManager.GetText("Common.OK"), okMethod: null);
+                        ShowOkDialog("DialogPanel.CheckInternetConnection");
                     }
                     else
                     {
-                        resultJson = DDAES256Cipher.AES_decrypt(saveRequest.text, "^YOUR_COUPON_AES_KEY^".Replace("^", string.Empty));
-
-                        json = DDMiniJSON.JsonDecode(resultJson) as Hashtable;
-                        resultCode = int.Parse(json["result_code"].ToString());
+                        DecodeResponse(saveRequest.text, out resultCode);
 
                         if (resultCode == (int)ServerCodeTypes.SUCESS)
                         {
-                            // Money, Gem and SuperGem each credit the player and open a value
-                            // dialog that shows the amount.
-                            switch (rewardType)
-                            {
-                                case CurrencyTypes.Money:
-                                    DDPlayerData.AddMoney(rewardValue);
-                                    DDDialogManager.Instance.GetValueDialog().Open(CurrencyTypes.Money, "x " + rewardValue, false, DDLocalizationManager.GetText("CouponPanel.CouponRewarded"),
-                                        DDLocalizationManager.GetText("Common.OK"), okMethod: null);
-                                    break;
-
-                                case CurrencyTypes.Gem:
-                                    DDPlayerData.AddGem(rewardValue);
-                                    DDDialogManager.Instance.GetValueDialog().Open(CurrencyTypes.Gem, "x " + rewardValue + " " + DDLocalizationManager.GetText("Common.CountUnit"), false, DDLocalizationManager.GetText("CouponPanel.CouponRewarded"),
-                                        DDLocalizationManager.GetText("Common.OK"), okMethod: null);
-                                    break;
-
-                                case CurrencyTypes.SuperGem:
-                                    DDPlayerData.AddSuperGem(rewardValue);
-                                    DDDialogManager.Instance.GetValueDialog().Open(CurrencyTypes.SuperGem, "x " + rewardValue + " " + DDLocalizationManager.GetText("Common.CountUnit"), false, DDLocalizationManager.GetText("CouponPanel.CouponRewarded"),
-                                        DDLocalizationManager.GetText("Common.OK"), okMethod: null);
-                                    break;
-                            }
+                            GrantReward(rewardType, rewardValue);
 
                             // Both the code and its pack are recorded, then persisted, only after
                             // the save request succeeds.
@@ -248,4 +218,64 @@
         yield return null;
         Close();
     }
+
+    // ===============================================
+    // Private Helpers
+    // ===============================================
+    // The coupon request and both responses share this key, so encryption and decryption cannot
+    // drift apart.
+    static string CouponKey
+    {
+        get { return "^YOUR_COUPON_AES_KEY^".Replace("^", string.Empty); }
+    }
+
+    static void ShowOkDialog(string textKey)
+    {
+        DDDialogManager.Instance.GetDialog().Open(string.Empty, DDLocalizationManager.GetText(textKey),
+            DDLocalizationManager.GetText("Common.OK"), okMethod: null);
+    }
+
+    /// <summary>
+    /// Decrypts a coupon server response, decodes its JSON and reads result_code.
+    /// </summary>
+    static Hashtable DecodeResponse(string responseText, out int resultCode)
+    {
+        string resultJson = DDAES256Cipher.AES_decrypt(responseText, CouponKey);
+
+        Hashtable json = DDMiniJSON.JsonDecode(resultJson) as Hashtable;
+        resultCode = int.Parse(json["result_code"].ToString());
+        return json;
+    }
+
+    /// <summary>
+    /// Money, Gem and SuperGem each credit the player and open a value dialog that shows the
+    /// amount; gems also show the count unit. Any other type grants and shows nothing.
+    /// </summary>
+    static void GrantReward(CurrencyTypes rewardType, int rewardValue)
+    {
+        string valueText = "x " + rewardValue;
+
+        switch (rewardType)
+        {
+            case CurrencyTypes.Money:
+                DDPlayerData.AddMoney(rewardValue);
+                break;
+
+            case CurrencyTypes.Gem:
+                DDPlayerData.AddGem(rewardValue);
+                valueText += " " + DDLocalizationManager.GetText("Common.CountUnit");
+                break;
+
+            case CurrencyTypes.SuperGem:
+                DDPlayerData.AddSuperGem(rewardValue);
+                valueText += " " + DDLocalizationManager.GetText("Common.CountUnit");
+                break;
+
+            default:
+                return;
+        }
+
+        DDDialogManager.Instance.GetValueDialog().Open(rewardType, valueText, false, DDLocalizationManager.GetText("CouponPanel.CouponRewarded"),
+            DDLocalizationManager.GetText("Common.OK"), okMethod: null);
+    }
 }
